The home news article's publication date depends on the server's time zone. When the feed sends a timestamp without an offset, such as "2024-05-01T10:00:00", it is read as local time, so the same article shows different instants on different machines. Loose layouts like "05/01/2024" are also guessed at. Timestamps without an offset should be read as UTC, and only ISO 8601 forms should be accepted. Any other layout should leave the date empty, as an unparseable date does today.

Parse reads published_at through DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. For a string that carries no offset, that style makes .NET assume the local time zone of the process. The stored PublishedAt therefore depends on where the site runs. On a machine at +02:00, "2024-05-01T10:00:00" becomes 2024-05-01T10:00:00+02:00, which is 08:00 UTC. On a UTC machine the same text becomes 10:00 UTC. Around a daylight-saving change the offset also shifts between articles. TryParse is also very permissive. With the invariant culture, "05/01/2024" is read as month/day and becomes local midnight on 1 May, though the feed never promised that layout.

I want one rule. A timestamp without an offset is UTC, and a timestamp with an offset keeps that offset. The AssumeUniversal style gives exactly that. I do not add AdjustToUniversal, because it would rewrite offsets the feed did send, and callers would see different serialized values for dates that are already correct today. To stop the guessing, I switch to TryParseExact with a small fixed list of ISO 8601 layouts: date and time with a 'T' or a space separator, optional fractional seconds and an optional offset through K, a minutes-only form, and a plain date. The '.' before the F specifiers is optional when no fraction follows, so "2024-05-01T10:00:00Z" still matches. I add AllowWhiteSpaces so padded values that parse today still parse.

I could simply change DateTimeStyles.None to AssumeUniversal on the existing call and stop there. That still lets TryParse accept culture-shaped layouts like "05/01/2024" and "May 1 2024". Those are exactly the ambiguous inputs that make the date unreliable. I put the format list and the call in a small private helper next to Parse, so the statement in Parse reads as one line. The list is built once rather than on every refresh. The existing comment about a missing or unparseable date still holds. A null published_at, or one that matches no format, makes TryParseExact return false, so PublishedAt stays null and the article is still returned.

A caller sees two differences. Offset-less timestamps now come back as +00:00 instead of the server's offset. Non-ISO strings now give a null PublishedAt instead of a guessed date. The parsed value is a DateTimeOffset, so the output format of the date is unchanged. Values carrying "Z" or "+01:00" parse to the same instant and offset as before. With these inputs, "2024-05-01T10:00:00" gives 10:00 +00:00 on any machine, "2024-05-01" gives midnight UTC, "2024-05-01T10:00:00+01:00" keeps +01:00, and "05/01/2024" gives null.

A test should feed Parse an article whose published_at has no offset and assert an Offset of zero and the expected UtcDateTime. It should also cover a value with an explicit offset, to confirm the offset is kept, and a slash-separated date, to confirm the article is returned with a null PublishedAt.

@@ -155,16 +155,30 @@
             string.IsNullOrEmpty(imageUri.UserInfo))
             image = imageUri.AbsoluteUri;
         // A missing or unparseable date leaves PublishedAt null without rejecting the article.
-        DateTimeOffset? published =
-            DateTimeOffset.TryParse(Text("published_at", ref item),
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTimeOffset parsed)
-                ? parsed : null;
+        DateTimeOffset? published = ParseDate(Text("published_at", ref item));
         // Escaping the slug keeps characters such as & or # from changing the link's query string.
         return new NewsItem(title,
             "https://newsfeed.example/actualite.html?slug=" +
             Uri.EscapeDataString(slug), image, published);
     }
+
+    // Feed timestamps are ISO 8601. A value without an offset is read as UTC, so PublishedAt does
+    // not depend on the time zone of the machine running the site; a value with an offset keeps
+    // it. Other layouts such as "05/01/2024" are left unparsed instead of being guessed at.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+    };
+
+    private static DateTimeOffset? ParseDate(string? text) =>
+        DateTimeOffset.TryParseExact(text, DateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset parsed)
+            ? parsed : null;
 
     public void Dispose()
     {
